A festival building part loses track of whether it should be animating when calls arrive while it is hidden. If it is running, gets hidden, breaks down and is repaired before it is shown again, it comes back with its characters but a motionless building. A start request made while the part is hidden is dropped in the same way. Such requests should be remembered and take effect once the part is visible and intact. The rules for what runs in which state should also live in one place. Parts that are visible throughout must behave as they do today.

The trouble is that `_isAnimating` answers two questions at once. `StartAnimating` and `StopAnimating` set it as a fact about what is running, while `HideBuilding` uses it as a wish: it calls `StopAnimating`, which clears the flag, and then sets it back to true so that `ShowBuilding` will start things again. While the part is hidden the flag says it is animating although nothing runs, and every other method that reads it has to cope with that double meaning.

Take a part that is shown and animating, so `_isAnimating` is true and `_isBrokenDown` is false. `HideBuilding` leaves `_isAnimating` true. `BreakDown` sees true, calls `StopAnimating`, and the flag becomes false. `Repair` clears `_isBrokenDown` and calls `StartAnimating`, but that returns at once because `gameObject.activeSelf` is false. When `ShowBuilding` finally runs, `_isAnimating` is false, so it takes the other branch and only calls `ShowLinkedCharacters(true)`. The characters move in front of a building that stands still.

The shorter case has the same cause. On a part that is hidden and has never animated, `StartAnimating` returns at its guard without recording anything, so the following `ShowBuilding` finds `_isAnimating` false and starts nothing. The caller gets no sign that the request went nowhere. It has to know that showing comes first, which only a comment inside the method tells it.

There is a third oddity on the same ground. If `Repair` is called on a part that is hidden but intact and was animating, `_isAnimating` is still true, so it goes to the branch that calls `ShowLinkedCharacters(true)`. That activates the linked characters and plays them for a building nobody can see. It probably does little harm if the characters sit under the part, but if they are placed elsewhere in the scene they would appear on their own.

I split the two meanings. `_isAnimationRequested` holds the wish, and `_isAnimating` keeps only the fact that the animations are running now. The wish is set by `StartAnimating` and withdrawn by `StopAnimating`. Hiding and breaking down leave it alone, because neither is a decision about whether the part should animate; they are reasons why it cannot do so at the moment.

With the facts separated, the decision fits in one private method, `RefreshActivity`. It calls the part operational when it is visible and not broken down, plays the building animations when it is operational and they are requested, stops them otherwise if they are running, and shows the linked characters exactly when the part is operational. `ShowBuilding`, `HideBuilding`, `BreakDown` and `StartAnimating` then record their own change and hand over to it, instead of each carrying its own pair of branches.

A smaller repair would be to set `_isAnimating` to true inside `StartAnimating` before its guard. That would fix the trace above, but it makes the double meaning worse: the flag would also be true for a visible broken part with nothing running, and `Repair`, which tests that flag, would then skip starting the building. An enum of states is the other candidate. Hidden, broken and requested are independent of each other, though, so an enum would have to spell out their combinations, and three booleans say it more simply.

`RefreshActivity` takes visibility as a parameter rather than reading `activeSelf` itself, and `HideBuilding` is the reason. Today everything is stopped before `gameObject.SetActive(false)`, and I want to keep that order, since a tweener may no longer report that it is playing once its object is inactive and would then miss its reset. Passing false lets the part be treated as hidden while the object is still active. The other callers pass true or the current `activeSelf`.

`Repair` keeps its shape on purpose. It still starts the animations whether or not they ran before the breakdown, because a parent may well rely on repair putting a part back to work. If the animations are already running it still only refreshes the characters, so repairing an intact, working part does not play the building sprites again. What changes is that the test on `_isAnimating` is now honest: a hidden part always reads false, goes through `StartAnimating`, and has its request kept with the characters left off.

Going through the first trace again with the new state: hiding stops the animations, leaving `_isAnimationRequested` true and `_isAnimating` false. `BreakDown` sets `_isBrokenDown` and finds nothing to stop. `Repair` clears the flag and calls `StartAnimating`, which records the request and plays nothing because visibility is false. `ShowBuilding` then calls `RefreshActivity(true)`, the part is operational and requested, and both the building and its characters play. For the part that had never animated, a start while hidden leaves the request true and the next show starts it.

`StopAnimating` needs some care, because it hides the characters even on a visible, intact part, which `RefreshActivity` would not do. So it does not go through the shared method: it withdraws the request, stops the building unconditionally as it does now, and hides the characters itself. A later `ShowBuilding` on such a part brings the characters back without the building animation, just as it does at present. In `RefreshActivity` the stop is tied to `_isAnimating`, so showing an idle part never calls `Stop` on sprites this class did not start.

The loops over floor sprites and over sprite materials move into two small helpers, `ShowFloorSprites` and `ApplySpriteMaterial`. They are the other half of what each state looks like, and with them the public methods read as a record of the change followed by its consequences. The material is still looked up per renderer, so a part without renderers still never touches the asset collection. The header and the comments that describe the old flag juggling have to change too, since they would otherwise be false.

The difference callers can notice is confined to hidden parts: a start or a repair received then now takes effect on the next show. `FestivalBuilding` works on a list of these children, and if it starts all of them while some are still waiting to be revealed, those will now animate as soon as they appear. That is the wanted result, but the order of its calls during construction should be checked. Public names and signatures stay as they are, so the game scene that adds this component with `AddComponent` is unaffected.

A test should pin down hide, break down, repair, show on an animating part and expect the building to be playing with its characters active. It should also cover start while hidden followed by show, and stop while hidden followed by show, where the building must stay still. Showing a part that is still broken must start nothing and keep the characters inactive, with a later repair starting both. Repairing a hidden, intact part should leave its characters inactive until it is shown.

@@ -1,8 +1,9 @@
 /*
  * Controls one part of a festival building: its visibility, its animations and linked characters,
- * and its broken-down look. Two flags carry state between calls. _isAnimating records whether
- * animations should run and survives HideBuilding, so ShowBuilding can restart them. _isBrokenDown
- * blocks StartAnimating until Repair clears it. Floor sprites are the inverse of the building:
+ * and its broken-down look. Three flags carry state between calls. _isAnimationRequested records
+ * whether animations are wanted and survives both HideBuilding and BreakDown. _isBrokenDown holds
+ * them back until Repair clears it. _isAnimating records whether they are running right now.
+ * RefreshActivity derives from these what runs. Floor sprites are the inverse of the building:
  * they are shown while it is hidden. The parent building orders these parts by
  * MinConstructionCompletionPercentage during construction and finds them by Type to break down or
  * repair.
@@ -42,34 +43,31 @@
         [Range(0, 1)]
         private float _minConstructionCompletionPercentage;
 
+        /// <summary>
+        /// What callers asked for. It can be true while nothing runs, on a hidden or broken child.
+        /// </summary>
+        private bool _isAnimationRequested;
+        /// <summary>
+        /// What is happening now. It is only true while the building animations are running.
+        /// </summary>
         private bool _isAnimating;
         private bool _isBrokenDown;
 
         /// <summary>
-        /// StopAnimating also hides the linked characters, so both branches leave them hidden.
-        /// Because _isAnimating ends false, a later ShowBuilding does not restart the animation.
+        /// Stops the animations and hides the linked characters. While the child is broken,
+        /// ShowBuilding does not bring them back; only Repair does.
         /// </summary>
         public void BreakDown()
         {
             _isBrokenDown = true;
-            if (_isAnimating)
-            {
-                StopAnimating();
-            }
-            else
-            {
-                ShowLinkedCharacters(false);
-            }
-
-            for (int i = 0, iEnd = _spriteRenderers.Length; i < iEnd; i++)
-            {
-                _spriteRenderers[i].material = SingletonMonobehaviour<MaterialAssetCollection>.Instance.GetAsset(MaterialType.SpriteGreyScale);
-            }
+            RefreshActivity(gameObject.activeSelf);
+            ApplySpriteMaterial(MaterialType.SpriteGreyScale);
         }
 
         public void Repair()
         {
-            // The flag is cleared before StartAnimating, which would otherwise return at once.
+            // The flag is cleared before StartAnimating, which would otherwise only keep the
+            // request. On a hidden child it does just that, and ShowBuilding acts on it later.
             _isBrokenDown = false;
             if (!_isAnimating)
             {
@@ -80,61 +78,60 @@
                 ShowLinkedCharacters(true);
             }
 
-            for (int i = 0, iEnd = _spriteRenderers.Length; i < iEnd; i++)
-            {
-                _spriteRenderers[i].material = SingletonMonobehaviour<MaterialAssetCollection>.Instance.GetAsset(MaterialType.SpriteTransparent);
-            }
+            ApplySpriteMaterial(MaterialType.SpriteTransparent);
         }
 
         public void ShowBuilding()
         {
             gameObject.SetActive(true);
-            for (int i = 0, iEnd = _floorSprites.Length; i < iEnd; i++)
-            {
-                _floorSprites[i].gameObject.SetActive(false);
-            }
-
-            // Animation resumes only if it was running before hiding and the child is not broken.
-            // Otherwise the characters are shown only when the child is not broken.
-            if (_isAnimating && !_isBrokenDown)
-            {
-                StartAnimating();
-            }
-            else
-            {
-                ShowLinkedCharacters(!_isBrokenDown);
-            }
+            ShowFloorSprites(false);
+            RefreshActivity(true);
         }
 
         public void HideBuilding()
         {
-            if (_isAnimating)
-            {
-                StopAnimating();
-                // The flag stays set so ShowBuilding starts the animations again.
-                _isAnimating = true;
-            }
-            else
-            {
-                ShowLinkedCharacters(false);
-            }
-
+            // Everything is stopped while the object is still active. The request is kept, so
+            // ShowBuilding starts the animations again.
+            RefreshActivity(false);
             gameObject.SetActive(false);
-            for (int i = 0, iEnd = _floorSprites.Length; i < iEnd; i++)
-            {
-                _floorSprites[i].gameObject.SetActive(true);
-            }
-        }
-
+            ShowFloorSprites(true);
+        }
+
+        /// <summary>
+        /// A hidden or broken child only keeps the request; the animations then start once it is
+        /// both shown and repaired.
+        /// </summary>
         public void StartAnimating()
         {
-            // The object must be active, so ShowBuilding has to run first. Tweeners that are
-            // already playing are left running rather than restarted.
-            if (_isBrokenDown || !gameObject.activeSelf)
-            {
-                return;
-            }
-
+            _isAnimationRequested = true;
+            RefreshActivity(gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Brings animations and linked characters in line with the flags. Visibility is passed in
+        /// because HideBuilding calls this before it deactivates the object.
+        /// </summary>
+        private void RefreshActivity(bool isVisible)
+        {
+            bool isOperational = isVisible && !_isBrokenDown;
+            if (isOperational && _isAnimationRequested)
+            {
+                PlayBuildingAnimations();
+            }
+            else if (_isAnimating)
+            {
+                StopBuildingAnimations();
+            }
+
+            // An idle child still shows its characters, as long as it is visible and intact.
+            ShowLinkedCharacters(isOperational);
+        }
+
+        /// <summary>
+        /// Tweeners that are already playing are left running rather than restarted.
+        /// </summary>
+        private void PlayBuildingAnimations()
+        {
             var buildingAnimationLength = _buildingAnimations.Length;
             for (int i = 0; i < buildingAnimationLength; i++)
             {
@@ -151,14 +148,21 @@
                 }
             }
 
-            ShowLinkedCharacters(true);
             _isAnimating = true;
         }
 
         /// <summary>
-        /// Leaves _isAnimating false; HideBuilding sets it back when it only hides the child.
+        /// Withdraws the request, so a later ShowBuilding does not restart the animations. The
+        /// linked characters are hidden too, even on a visible child.
         /// </summary>
         public void StopAnimating()
+        {
+            _isAnimationRequested = false;
+            StopBuildingAnimations();
+            ShowLinkedCharacters(false);
+        }
+
+        private void StopBuildingAnimations()
         {
             var buildingAnimationLength = _buildingAnimations.Length;
             for (int i = 0; i < buildingAnimationLength; i++)
@@ -177,7 +181,6 @@
                 }
             }
 
-            ShowLinkedCharacters(false);
             _isAnimating = false;
         }
 
@@ -197,6 +200,22 @@
             }
         }
 
+        private void ShowFloorSprites(bool show)
+        {
+            for (int i = 0, iEnd = _floorSprites.Length; i < iEnd; i++)
+            {
+                _floorSprites[i].gameObject.SetActive(show);
+            }
+        }
+
+        private void ApplySpriteMaterial(MaterialType materialType)
+        {
+            for (int i = 0, iEnd = _spriteRenderers.Length; i < iEnd; i++)
+            {
+                _spriteRenderers[i].material = SingletonMonobehaviour<MaterialAssetCollection>.Instance.GetAsset(materialType);
+            }
+        }
+
         public float MinConstructionCompletionPercentage { get { return _minConstructionCompletionPercentage; } }
 
         public FestivalBuildingChildType Type { get { return _type; } }
